Reloading the active missions throws away progress the player has already made. Whatever was reported since the last load is overwritten with the server's answer, so an objective that was just finished can reopen, be announced as due again and complete a second time. Overlapping loads can also let an older answer overwrite a newer one.

Reported progress and completion should survive a reload until the server has caught up. The server's state should still win when it is further along, when an objective's target has changed, or when the mission is no longer active. Outdated answers should be ignored without raising any events.

Progress lives in two places that never meet. UpdateProgress writes an absolute value into the ObjectiveData held in memory, and LoadActiveMissions builds a completely new list from the server's DTOs and assigns it to _missions. Each copied objective takes progress and completed straight from the DTO. Nothing compares the incoming value with the one already there, and the comment above the assignment admits that local progress is discarded.

That would be harmless if loading happened only once, but the mission panel calls LoadActiveMissions as well, so a reload in the middle of play is ordinary. The lines in UpdateProgress only store the value in memory. Whatever tells the server about it probably runs elsewhere and on its own schedule, so there is a window in which the server is behind the client, and any answer produced in that window rolls the player back.

A navigation objective shows it well, because MissionObjectiveTracker reports such steps with the value 1. With target_count 1 and server progress 0, the report stores 1 and marks the objective completed. If a reload then brings 0 and completed false, the objective is open again. GetCurrentObjective can pick it, OnObjectiveActivated can announce it, and the next report of 1 completes it again, so OnObjectiveCompleted fires twice for one achievement.

A counted objective has a quieter variant that is worse. Take target_count 5, a report of 5, and an answer with progress 5 but completed still false. Today the objective comes back open at 5 of 5, and a repeated report of 5 returns early because the value is unchanged. It stays stuck until some different value of at least 5 arrives or a later load brings the completed flag.

The obvious shortcut is to compare old and new objectives and keep the higher progress. I reject it because the old value may itself have come from the server. If one load says 3 and the next says 1, the server has deliberately lowered the count, and a plain maximum would block that forever. What matters is whether the client reported the value, so I need to remember reports separately from the objectives.

I therefore keep a LocalReport per objective, keyed by mission id and objective id. Both ids belong in the key because UpdateProgress takes both, and I do not want to assume that objective ids are unique across missions. The report holds the last progress and the target_count it was measured against. The entry is written right after objective.progress is set, past the early return, so unknown objectives, finished ones and unchanged values leave no trace.

After each load, ApplyLocalReports walks the fresh missions and asks each matching report whether it is ahead of the server. A report below its target is ahead only while the server's progress is smaller. A report that reached its target is ahead until the server itself says completed, which is exactly what the stuck 5 of 5 case needs. Once the server has caught up the report is dropped, and from then on a lower number from the server counts again.

With the new lines, the navigation example comes back as progress 1 and completed true, since the server's 0 is behind. For a count with target 5, server value 1 and a report of 3, a reload that still says 1 gives 3 instead of 1. If the reload says 4, the objective shows 4 and the report is forgotten. If a report of 5 meets an answer of 5 without the flag, the objective stays completed.

Progress may go down, as the comment in UpdateProgress says, and I keep that. If the player reports 3 and then 2, the stored report is 2, so a server value of 1 yields 2. If the server already says 3, it yields 3, which is also what a reload gives today. I do not let a lower report beat a higher server count, because the client cannot tell whether the server's number is older or simply better informed.

A changed target_count needs a rule too. A report of 4 out of 5 says little once the server asks for 10 or for 4, and carrying it over could finish an objective silently or leave it full but open. In that case the server's state is taken as it is. Reports for missions or objectives missing from the answer are forgotten, because only entries that matched and are still ahead move into the next dictionary. Two things remain to be checked: if GetActiveMissionsAsync answers a failed request with an empty result, those reports are lost along with the list, just as progress is lost now. And a mission restarted under the same ids without any load in between would still carry its old reports.

Overlapping loads are the other half of the same problem. LoadActiveMissions is async void and nothing stops a second call while the first is waiting, so the initial load and one from the panel can finish in either order. Today whichever answers last wins, even if it was asked first. I number the loads when they start and drop an answer whose number is below the last applied one. Comparing against the latest started load would be simpler, but then a newer load that throws would also discard a perfectly good older answer. The applied number is set together with _missions, so an answer that fails while being copied does not count as applied.

For listeners the contract stays close to today's. An applied load still raises OnMissionsUpdated and then announces the first open objective, even if that repeats an earlier announcement; I leave the repetition alone because the quest tracker and the persistent UI subscribe to that event and may rely on it. Carrying a completion over raises no OnObjectiveCompleted, since that event already fired when the report came in. An outdated answer raises nothing, because the list does not change.

I still replace the list and its objects instead of updating them in place. Code that walks the current list keeps a stable one, and the quest tracker, which finds a mission by the objective it contains, works with the new objects as before. The reports are applied to the loaded list before it is assigned, so nobody sees the rolled back values in between. The new dictionary has an initializer, the two counters start at zero by default, and none of them depends on Awake, which matters because the tutorial tests also create a MissionManager.

Tests should pin a reload with a server value below, equal to and above a partial report, and a finished objective whose answer still lacks the completed flag. They should also cover a changed target_count, a mission that vanishes and comes back, a server value that falls after it had caught up, and two loads answered in reverse order with no event for the older one. Whether BackendAPI can be given canned answers in the test project still has to be checked; if not, the rule in IsAheadOf is the part most worth covering, because every case except the vanished mission and the ordering of loads rests on it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's active missions in memory as a scene singleton. Start fetches them through
  * BackendAPI.GetActiveMissionsAsync and copies each DTO into MissionData and ObjectiveData,
- * replacing the whole list. After that, UpdateProgress sets absolute progress values and marks
- * objectives complete. Listeners get OnMissionsUpdated after each load or change,
+ * replacing the whole list. UpdateProgress sets absolute progress values, marks objectives
+ * complete and remembers each value as a local report; a later load lays the reports the server
+ * has not caught up with over its answer. An answer older than the one already applied is dropped.
+ * Listeners get OnMissionsUpdated after each applied load or change,
  * OnObjectiveCompleted when an objective reaches its target, and OnObjectiveActivated for the
  * objective that is now due.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Aktive Missionen des Spielers mit ihren Zielen: lädt sie vom Server (GET /missions/active)
-    /// und zählt den Fortschritt, den Tracker und Pickups melden.
+    /// und zählt den Fortschritt, den Tracker und Pickups melden. Gemeldeter Fortschritt bleibt
+    /// beim Neuladen erhalten, bis der Server ihn selbst kennt.
     /// </summary>
     public class MissionManager : MonoBehaviour
     {
@@ -46,6 +49,28 @@
         }
 
         /// <summary>
+        /// Last progress reported for one objective, with the target it was measured against.
+        /// </summary>
+        private class LocalReport
+        {
+            public int progress;
+            public int target_count;
+
+            public bool Reached => progress >= target_count;
+
+            /// <summary>
+            /// True while the server's state lacks this report. A report that reached the target is
+            /// settled only by the server's completed flag, any other by an equal or higher count.
+            /// If target_count has changed, the report no longer applies.
+            /// </summary>
+            public bool IsAheadOf(ObjectiveData server)
+            {
+                if (server.completed || server.target_count != target_count) return false;
+                return Reached || server.progress < progress;
+            }
+        }
+
+        /// <summary>
         /// Each Awake overwrites Instance, so the latest manager wins; OnDestroy clears it only for
         /// its owner.
         /// </summary>
@@ -56,9 +81,18 @@
         public event Action<ObjectiveData> OnObjectiveActivated;
 
         /// <summary>
-        /// Replaced as a whole by each load, never merged.
+        /// Replaced as a whole by each applied load; only open local reports are carried over.
         /// </summary>
         private List<MissionData> _missions = new List<MissionData>();
+
+        /// <summary>
+        /// Reports the server has not caught up with, by mission id and objective id.
+        /// </summary>
+        private Dictionary<(int, int), LocalReport> _localReports = new Dictionary<(int, int), LocalReport>();
+
+        // Loads are numbered from 1 as they start; _appliedLoad is the one _missions came from.
+        private int _startedLoads;
+        private int _appliedLoad;
 
         private void Awake()
         {
@@ -85,7 +119,10 @@
         public ObjectiveData GetCurrentObjective() =>
             _missions.SelectMany(m => m.objectives).Where(o => !o.completed).OrderBy(o => o.step_order).FirstOrDefault();
 
-        /// <summary>Setzt den absoluten Fortschritt eines Ziels; am Zielwert ist es erledigt.</summary>
+        /// <summary>
+        /// Setzt den absoluten Fortschritt eines Ziels; am Zielwert ist es erledigt. Der Wert
+        /// übersteht ein Neuladen, solange der Server ihn noch nicht kennt.
+        /// </summary>
         public void UpdateProgress(int missionId, int objectiveId, int progress)
         {
             var mission = _missions.FirstOrDefault(m => m.id == missionId);
@@ -95,6 +132,12 @@
             if (objective == null || objective.completed || objective.progress == progress) return;
 
             objective.progress = progress;
+            // Remembered separately, since the next load replaces this objective with a fresh copy.
+            _localReports[(missionId, objectiveId)] = new LocalReport
+            {
+                progress = progress,
+                target_count = objective.target_count,
+            };
             // Progress is absolute and may go down; with target_count 5, a report of 5 or 7
             // completes the objective and 4 only stores the value, and completed objectives are
             // then frozen by the check above.
@@ -112,16 +155,23 @@
             OnMissionsUpdated?.Invoke();
         }
 
-        /// <summary>Lädt die aktiven Missionen neu vom Server.</summary>
+        /// <summary>
+        /// Lädt die aktiven Missionen neu vom Server. Gemeldeter Fortschritt, der in der Antwort
+        /// noch fehlt, bleibt erhalten; überholte Antworten werden verworfen.
+        /// </summary>
         public async void LoadActiveMissions()
         {
+            int load = ++_startedLoads;
             var dtos = await BackendAPI.GetActiveMissionsAsync();
             // The component may have been destroyed during the await; Unity's overloaded equality
             // makes this true then, and the result is dropped.
             if (this == null) return;
-            // Copies every DTO field into local types, discarding the previous list together with
-            // any progress set locally.
-            _missions = dtos.Select(d => new MissionData
+            // Loads may overlap and answer out of order. Compared with the applied load, not the
+            // started one, so a newer load that fails does not take this answer down with it.
+            if (load < _appliedLoad) return;
+            // Copies every DTO field into local types; the previous list is discarded, and what
+            // the server does not know yet is added from the local reports below.
+            var loaded = dtos.Select(d => new MissionData
             {
                 id = d.id,
                 name = d.name,
@@ -141,12 +191,39 @@
                     radius_trigger = o.radius_trigger,
                 }).ToList(),
             }).ToList();
+            ApplyLocalReports(loaded);
+            _missions = loaded;
+            _appliedLoad = load;
             Debug.Log($"[MissionManager] {_missions.Count} aktive Mission(en) geladen.");
             OnMissionsUpdated?.Invoke();
             // Announces the first open objective across all missions, which on a reload may repeat
-            // one already announced.
+            // one already announced, but not one whose completion was carried over.
             var current = GetCurrentObjective();
             if (current != null) OnObjectiveActivated?.Invoke(current);
         }
+
+        /// <summary>
+        /// Lays the local reports the server lacks over freshly loaded missions and forgets all
+        /// others, including those for missions or objectives missing from the answer.
+        /// </summary>
+        private void ApplyLocalReports(List<MissionData> missions)
+        {
+            var open = new Dictionary<(int, int), LocalReport>();
+            foreach (var mission in missions)
+            {
+                foreach (var objective in mission.objectives)
+                {
+                    var key = (mission.id, objective.id);
+                    if (!_localReports.TryGetValue(key, out var report) || !report.IsAheadOf(objective)) continue;
+
+                    // The server may count higher and still lack the completed flag.
+                    objective.progress = Math.Max(objective.progress, report.progress);
+                    // No OnObjectiveCompleted here; UpdateProgress raised it with the report.
+                    objective.completed = report.Reached;
+                    open[key] = report;
+                }
+            }
+            _localReports = open;
+        }
     }
 }
